Rebuilding the rows of a ListBox does more work than the rows need. The theme reference is checked again for every row although the answer applies to the whole list, the rows are collected in one buffer and then copied into another, and a theme update on a populated list invalidates the layout twice. Long lists pay for this on every data change and every theme update. Make the rebuild cheaper while keeping the same rows, order, lookup names and clone names. A list without data must still invalidate its layout when the theme updates.

The rebuild in UpdateData is the expensive path of this control, because it runs for new data and again whenever the theme reference fires OnUpdate. Cloning, initializing and theming each row is the real work and has to stay, since every entry needs its own Reference. What surrounds that work is avoidable, and part of it grows with the number of rows, so this is where I want to save.

The clearest waste is inside the loop. For each entry the code asks NodeRef.Value whether the list's own theme reference resolves, and if it does, it reads NodeRef.LookupName as well. Neither depends on the entry. Value is probably some kind of theme lookup rather than a plain field, which would make repeating it per row the worst of the overhead. Asking once before the loop gives every row the same answer, provided that theming one row does not change the list's own reference. I believe that holds, because the loop only writes to the clone's NodeRef, but it deserves a check.

The second cost is the buffering. The rows go into a List<Node> whose capacity comes from the previous number of children, and ToArray then copies them into the array that Children receives. On a first fill with ten entries and no earlier children, the list starts at capacity 0, grows through 4, 8 and 16, and is then copied into an array of ten. The final size is known up front as long as the data set exposes a count, so one array of ten can be filled directly and assigned to Children.

That is why the type of m_DataSet matters. Declared as IEnumerable<ListBoxChild>, it offers no count, and walking a list through that interface allocates an enumerator object. Declaring it as List<ListBoxChild> solves both. Callers already work with that type; BarControl, for instance, assigns a new List<ListBoxChild> to its list's Children. I prefer this to counting the sequence first, which would walk it twice or need a type test. I also keep foreach rather than an index loop over the list, because foreach still throws if the list is modified during the rebuild, just as the explicit enumerator does today.

The third cost is in NodeRef_OnUpdate. It calls UpdateData, which ends with InvalidateLayout(true, true), and then makes the identical call itself. With ten entries, one theme update therefore invalidates twice where once is enough. I cannot simply drop the handler's call, though, because UpdateData returns early when there is nothing to build from, and the handler's call is then the only one. So the handler invalidates and returns when m_DataSet is null, and otherwise leaves invalidation to UpdateData. Both cases end up with exactly one call, and the summary above the handler has to say so.

An empty data set needs a little care. Today the loop body never runs for it, so NodeRef.Value is never read. Moving the check in front of the loop would introduce that read, so I make it conditional on the array having at least one slot. An empty list then still yields an empty Children array and one invalidation, without touching the theme reference.

I also keep the decision to share a name separate from the name itself. Today, a reference that resolves but has a null LookupName passes that null on to each row. Using null to mean "not shared" would quietly switch those rows to the entry's ReferenceName. With a separate flag, two entries named "IconLabel" and "ButtonLabel" keep those names when Value is null, and both get the list's LookupName when it is not, exactly as now.

Tests should pin down the number and order of the children, their CloneName values, and the lookup names with the list's reference both resolved and unresolved. They should also cover an empty data set, and count layout invalidations for a theme update with and without data, expecting one from the handler's path each time. Reusing existing rows across rebuilds would save more, but it could carry state over from the old rows, so I leave it out.

@@ -33,7 +33,7 @@
     [Toolbox("pack://application:,,,/Magma.NUI;component/Images/ListBox.png", "ListBox", "NUI")]
     public class ListBox : Group
     {
-        private IEnumerable<ListBoxChild>       m_DataSet;
+        private List<ListBoxChild>              m_DataSet;
 
         private Reference   m_ReferenceTemplate;
 
@@ -64,13 +64,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the current data set, then invalidates layout, since the number
-        /// of rows or their content may have changed.
+        /// Rebuilds the rows from the current data set; UpdateData invalidates layout itself once
+        /// the rows are replaced. Without a data set only the layout is invalidated.
         /// </summary>
         void NodeRef_OnUpdate(object sender, EventArgs e)
         {
+            if (m_DataSet == null)
+            {
+                InvalidateLayout(true, true);
+                return;
+            }
+
             UpdateData();
-            InvalidateLayout(true, true);
         }
 
         public Theme.ThemeReferenceNode NodeRef { get; private set; }
@@ -136,35 +141,30 @@
                 return;
             }
 
-            List<Node> children = new List<Node>(Children.Length);
-
-            var it = m_DataSet.GetEnumerator();
-            while (it.MoveNext())
-            {
-                ListBoxChild	iosdesc = it.Current;
-
+            Node[] children = new Node[m_DataSet.Count];
+            int row = 0;
+
+            // When this list's own theme reference resolves to a value, every row shares its
+            // lookup name; otherwise each row uses its entry's ReferenceName. The answer is the
+            // same for all rows, so it is resolved once, and not at all for an empty data set.
+            bool shareLookupName = children.Length > 0 && NodeRef.Value != null;
+            string sharedLookupName = shareLookupName ? NodeRef.LookupName : null;
+
+            foreach (ListBoxChild iosdesc in m_DataSet)
+            {
 				Reference reference     = (Reference)ReferenceTemplate.ReferenceClone();
-                // When this list's own theme reference resolves to a value, every row shares its
-                // lookup name; otherwise each row uses its entry's ReferenceName.
-                if (NodeRef.Value != null)
-                {
-                    reference.NodeRef.LookupName = NodeRef.LookupName;
-                }
-                else
-                {
-                    reference.NodeRef.LookupName = iosdesc.ReferenceName;
-                }
+                reference.NodeRef.LookupName = shareLookupName ? sharedLookupName : iosdesc.ReferenceName;
                 // The clone is initialized before Parent and CloneName are assigned, and it is
                 // themed only after both are set.
                 reference.Initialize();
-                children.Add(reference);
+                children[row++] = reference;
 
                 reference.Parent        = this;
                 reference.CloneName     = iosdesc.NodeName;
                 reference.ThemeUpdate();
             }
 
-            Children = children.ToArray();
+            Children = children;
             InvalidateLayout(true, true);
         }
 
